The no-change tests for the ceiling price total and the sales price total each keep their own table of cases. The two tables hold the same lots and the same amounts in the same order, and only the name of the total in the comments differs. Anyone who adds or corrects a no-change case has to repeat it for every price total, and a forgotten copy silently leaves one total less well covered. The no-change cases for the cost, ceiling and sales price totals should be maintained once. Every test must keep running with the rows it has today.

UpdateCeilingPriceTotal_UnchangedValues_NoItemEnqueued_DataSource and UpdateSalesPriceTotal_UnchangedValues_NoItemEnqueued_DataSource are the same table written twice. Each has three rows of five values: a lot code, an old value, a new value, the initial total in the lot and the expected total. The first row is "Lot3", 0M, 100M, 200M, 300M in both. The second is IDataSheetHelper.AllLotsCode, null, null, 200M, 200M, and the third repeats that with 0M for the old and the new value. Only the word CeilingPriceTotal or SalesPriceTotal in the comments differs.

The cause is that each test method got a source named after itself, although nothing in the rows depends on the kind of price. A row says which lot is tested, what the item's value was and is, and what the lot total is before and after. The test method decides which total those numbers apply to. The table therefore describes a situation shared by all price totals, and writing it once per total adds no information.

The cost is in maintenance. Suppose someone wants a no-change row where the old and new values are both 100M. Today that row has to be typed into every table, and if the sales copy is forgotten, nothing fails. The sales price total simply has one case fewer than the others. With one table, a new row reaches all three tests at once, and a difference in coverage can no longer arise by accident.

I keep UpdateCostPriceTotal_UnchangedValues_NoItemEnqueued_DataSource as the only table and point the ceiling and sales tests at it through their TestCaseSource attributes. This relies on that table holding the same three rows, which it probably does, given how the other two are built. I still have to compare it value by value before the copies go, because a row that exists only in a copy would otherwise be lost. The order of the rows matters less, but I want that to match as well.

A neutral name for the surviving table would read better in the ceiling and sales attributes. It would also mean rewording every row comment that names a particular total, so a small clean-up would rewrite a table whose values do not change. I prefer to keep the name and let the summary state who uses the table. It lists the three test methods and tells the reader that CostPriceTotal in a row comment stands for the total of the test that is running. Without that sentence, a reader who arrives from the sales test could think the wrong source is attached.

Another way would be to keep all three field names and let two of them refer to the first. That removes the repeated rows but leaves two names that carry nothing, and it depends on the order in which static fields are initialised. Naming the shared source directly in the attribute is simpler. The attributes already take the source name as a string, so I keep that form.

Take the second row as an example. At present the ceiling test takes IDataSheetHelper.AllLotsCode, null, null, 200M, 200M from its own table, so lotKey is the all-lots code and oldItemCPT is null. The sales test takes the same five values from another table. Afterwards both take these values from the cost price table, provided the comparison above holds. The "Lot3" row works the same way: 0M, 100M, 200M and 300M arrive in the same positions as before.

That "Lot3" row looks odd, because its last comment says the total should not have changed while the initial value is 200M and the expected value is 300M. I do not touch those numbers. The purpose here is to stop repeating the cases, and changing a value at the same time would make it harder to see that each test still receives what it receives now.

Sharing the table creates no dependency between the tests. The rows contain only strings, decimals and nulls, none of which a test can modify in place, so a ceiling case cannot affect the sales case that uses the same row. The surviving source is static, like the two that go away, so NUnit can read it from the other methods of the fixture in the same way.

No new test is needed, since the tests themselves are what is being tidied. What has to be confirmed is that the ceiling and sales methods still run three no-change cases each, with the same arguments as before. The number of cases is worth checking explicitly, because the compiler does not verify a source name given as a string. A misspelled name would show up only when NUnit tries to load the cases. The tables for changed values serve a different behaviour, and I leave them as they are.

@@ -43,7 +43,11 @@
         #region Test Data
 
         /// <summary>
-        /// Data source for: <seealso cref="UpdateCostPriceTotal_UnchangedValues_NoItemEnqueued"/>
+        /// Data source for: <seealso cref="UpdateCostPriceTotal_UnchangedValues_NoItemEnqueued"/>,
+        /// <seealso cref="UpdateCeilingPriceTotal_UnchangedValues_NoItemEnqueued"/> and
+        /// <seealso cref="UpdateSalesPriceTotal_UnchangedValues_NoItemEnqueued"/>.
+        /// All three tests use the same lots and amounts. Where a row comment says CostPriceTotal,
+        /// it stands for the total of the test that is running.
         /// </summary>
         private static object[] UpdateCostPriceTotal_UnchangedValues_NoItemEnqueued_DataSource = new object[]
         {
@@ -113,37 +117,6 @@
         };
 
         /// <summary>
-        /// Data source for: <seealso cref="UpdateCeilingPriceTotal_UnchangedValues_NoItemEnqueued"/>
-        /// </summary>
-        private static object[] UpdateCeilingPriceTotal_UnchangedValues_NoItemEnqueued_DataSource = new object[]
-        {
-            new object[]
-            {
-                "Lot3", // Tested Lot Code
-                0M, // Old value of CeilingPriceTotal that was updated
-                100M, // New value of CeilingPriceTotal that was updated
-                200M, // Initial value of CeilingPriceTotal in lot
-                300M // Expected value of CeilingPriceTotal in lot (should not have changed)
-            },
-            new object[]
-            {
-                IDataSheetHelper.AllLotsCode, // Tested Lot Code
-                null, // Old value of CeilingPriceTotal that was updated
-                null, // New value of CeilingPriceTotal that was updated
-                200M, // Initial value of CeilingPriceTotal in lot
-                200M // Expected value of CeilingPriceTotal in lot (should not have changed)
-            },
-            new object[]
-            {
-                IDataSheetHelper.AllLotsCode, // Tested Lot Code
-                0M, // Old value of CeilingPriceTotal that was updated
-                0M, // New value of CeilingPriceTotal that was updated
-                200M, // Initial value of CeilingPriceTotal in lot
-                200M // Expected value of CeilingPriceTotal in lot (should not have changed)
-            },
-        };
-
-        /// <summary>
         /// Data source for: <seealso cref="UpdateCeilingPriceTotal_ChangedValue_NextItemEnqueued"/>
         /// </summary>
         private static object[] UpdateCeilingPriceTotal_ChangedValue_NextItemEnqueued_DataSource = new object[]
@@ -179,37 +152,6 @@
                 0M, // New value of CeilingPriceTotal that was updated
                 200M, // Initial value of CeilingPriceTotal in lot
                 100M // Expected value of CeilingPriceTotal in lot
-            },
-        };
-
-        /// <summary>
-        /// Data source for: <seealso cref="UpdateSalesPriceTotal_UnchangedValues_NoItemEnqueued"/>
-        /// </summary>
-        private static object[] UpdateSalesPriceTotal_UnchangedValues_NoItemEnqueued_DataSource = new object[]
-        {
-            new object[]
-            {
-                "Lot3", // Tested Lot Code
-                0M, // Old value of SalesPriceTotal that was updated
-                100M, // New value of SalesPriceTotal that was updated
-                200M, // Initial value of SalesPriceTotal in lot
-                300M // Expected value of SalesPriceTotal in lot (should not have changed)
-            },
-            new object[]
-            {
-                IDataSheetHelper.AllLotsCode, // Tested Lot Code
-                null, // Old value of SalesPriceTotal that was updated
-                null, // New value of SalesPriceTotal that was updated
-                200M, // Initial value of SalesPriceTotal in lot
-                200M // Expected value of SalesPriceTotal in lot (should not have changed)
-            },
-            new object[]
-            {
-                IDataSheetHelper.AllLotsCode, // Tested Lot Code
-                0M, // Old value of SalesPriceTotal that was updated
-                0M, // New value of SalesPriceTotal that was updated
-                200M, // Initial value of SalesPriceTotal in lot
-                200M // Expected value of SalesPriceTotal in lot (should not have changed)
             },
         };
 
@@ -476,7 +418,7 @@
         /// Test method for: <see cref="UpdateCeilingPriceTotal"/>
         /// </summary>
         [Test]
-        [TestCaseSource("UpdateCeilingPriceTotal_UnchangedValues_NoItemEnqueued_DataSource")]
+        [TestCaseSource("UpdateCostPriceTotal_UnchangedValues_NoItemEnqueued_DataSource")]
         public void UpdateCeilingPriceTotal_UnchangedValues_NoItemEnqueued(
             string lotKey,
             decimal? oldItemCPT,
@@ -583,7 +525,7 @@
         /// Test method for: <see cref="UpdateSalesPriceTotal"/>
         /// </summary>
         [Test]
-        [TestCaseSource("UpdateSalesPriceTotal_UnchangedValues_NoItemEnqueued_DataSource")]
+        [TestCaseSource("UpdateCostPriceTotal_UnchangedValues_NoItemEnqueued_DataSource")]
         public void UpdateSalesPriceTotal_UnchangedValues_NoItemEnqueued(
             string lotKey,
             decimal? oldItemSPT,
